In DuplicateGuiImageInfo, the image state suffixes are spelled out again in each place that needs them. GetImages has one full branch for motor images and another for on/off images, doing the same work with different strings, and AddImageToLibrary works out the leading suffix a second time by itself. A correction to a suffix or to the path handling has to be repeated by hand and is easily missed. The state names and their order should be stated once, with both methods relying on that. Image order, file paths and library names must stay exactly as they are.

GetImages does one job twice. When mMotor is set it builds a FileInfo for the "-opening.gif" file, pairs lstLibImgs[0] with the image read from it, and then repeats the step for opened, closing and closed, each time swapping the suffix in the full path. When mMotor is not set, the other branch does the same with "-on.gif" and "-off.gif". The only real differences between the two branches are the suffix strings and how many of them there are.

The choice between an import path and an instance path is also written twice. Both branches test IconImport, both join mSourceDir, a backslash, mName and a suffix in one case, and both make the same call to GetFullImageNameFromInstance with the same arguments in the other. That call already receives mMotor, so nothing about it depends on which branch it stands in.

AddImageToLibrary holds a third copy of the knowledge. It starts a local called OnExstension at "-on.gif" and overwrites it with "-opening.gif" for motors, only to append it to the candidate name in the CheckImageInLibrary call. The name is misleading for a motor, where the value has nothing to do with an on state. What the method really wants is the suffix of the first state, which is the same thing GetImages starts from.

So the cause is that the class has no single statement of which states an image has. The motor flag is turned into strings wherever strings are needed. I want two ordered lists of suffixes, one for motors and one for on/off images, and one small property that picks the right list from mMotor. The count, the order and the leading suffix then all follow from the list, and no method has to ask about the motor flag just to choose a string.

With that in place GetImages needs one path decision and one loop. The path decision uses the first suffix of the chosen list. The loop runs over the list, replaces the first suffix in the full path with the current one, and adds the pair made of lstLibImgs[i] and the source image. I keep the string replacement on purpose. Cutting the suffix off the end and appending another looks tidier, but it would behave differently if the suffix text also occurred earlier in the path, or if the instance path did not end as expected. This work should not alter either case.

Take a motor image named door with source directory C:\in and an icon import. Today the first path is C:\in\door-opening.gif, and the three replacements give C:\in\door-opened.gif, C:\in\door-closing.gif and C:\in\door-closed.gif, paired with library entries 0 to 3. In the loop the list has four suffixes, so i runs from 0 to 3. At 0 the suffix is replaced by itself and the path is unchanged, and the other three steps produce the same three paths against the same entries.

For an on/off image named lamp in the same directory, the present branch reads C:\in\lamp-on.gif against entry 0 and C:\in\lamp-off.gif against entry 1. The loop sees a list of two suffixes and yields exactly those two pairs. No branch on the motor flag is left in GetImages itself, because choosing the list has already settled it.

One detail of the first state deserves care. At present the FileInfo handed to GetImageFromFileInfo for that state is the one built from the raw path, while the later states get one built from FullName. In the loop every state gets a FileInfo built from FullName. The file it refers to is the same. A difference could only show if that method reads the text the FileInfo was originally created with and the source directory is relative. It probably works from the file itself, but it is worth a quick check.

A library list that is too short should fail as it does now. If lstLibImgs had only three entries for a motor, the present code adds three pairs and then throws on index 3, before the closed source image is read, because the array elements are evaluated from left to right. The loop keeps the index first and the file read second inside the same initialiser, so the exception comes at the same point. I don't add a length check, since that would replace one failure with another and isn't part of this work.

In AddImageToLibrary I leave the search over numbered names as it is. For door with the number 1, a motor image is checked as door1-opening.gif and an on/off image as door1-on.gif, and both strings come out identical when the first suffix of the chosen list is appended instead of OnExstension. The local then has no purpose and goes away, along with its odd name. The retry logic around the call is a separate matter. It is tied to an exception being used as a signal, and reshaping it would add risk without removing any suffix knowledge.

I considered a smaller step, moving the two branches into a helper that takes the suffixes as an argument. That would get rid of the repeated body, but GetImages would still have to choose the strings from the motor flag, and AddImageToLibrary would go on choosing its own. A state enum with a mapping to suffixes goes too far the other way, because nothing here needs to name a single state. It only needs them in order.

The order is the fragile part, because the comment on GetImages says the form reads the arrays by position. It now lives in the lists rather than in the sequence of statements, so the comments have to say so, and the method's summary should warn that the order must not change. The summary on mMotor also spells out both leading suffixes, which would be one more copy, so I point it at the lists instead. The lists are private and read-only fields. Their elements could still be overwritten from inside the class, but no code here does that.

Nothing outside the class has to follow. DuplicateGuiImageList creates entries with the directory, name, motor flag and icon and reads mName, and FormDuplicateImage walks over the entries. The signatures of GetImages and AddImageToLibrary stay, as do the public face of mName and mMotor. The property that picks the list is evaluated from mMotor on each use, so it needs no extra setup when an entry is created.

A test should pin the position and the pairing. With a temporary directory holding four distinguishable door files and an icon import, the result should have four arrays whose second elements are the opening, opened, closing and closed images in that order. With two lamp files it should have two arrays, on before off. The first elements should match the library's list by index. A further check worth having is that the first library probe for a motor ends in "-opening.gif" and for an on/off image in "-on.gif", since that is the one place where a wrong list would quietly lead to a wrong library name.

@@ -25,8 +25,8 @@
         #region properties
         internal string mName { get; private set; }
         /// <summary>
-        /// Selects the four motor states with the "-opening.gif" suffix, or the two on/off states
-        /// with the "-on.gif" suffix.
+        /// Selects the four motor states listed in MotorSuffixes, or the two on/off states listed
+        /// in OnOffSuffixes.
         /// </summary>
         internal bool mMotor { get; private set;}
         #endregion
@@ -45,6 +45,26 @@
         /// Witch icon has the GuiImage
         /// </summary>
         string mImageIcon;
+
+        /// <summary>
+        /// File suffixes of the four motor states, in display order. The first one is used to
+        /// locate the image, the others are derived from it.
+        /// </summary>
+        static readonly string[] MotorSuffixes = { "-opening.gif", "-opened.gif", "-closing.gif", "-closed.gif" };
+
+        /// <summary>
+        /// File suffixes of the two on/off states, in display order. The first one is used to
+        /// locate the image, the other is derived from it.
+        /// </summary>
+        static readonly string[] OnOffSuffixes = { "-on.gif", "-off.gif" };
+
+        /// <summary>
+        /// The suffixes of the states that this image has
+        /// </summary>
+        string[] StateSuffixes
+        {
+            get { return mMotor ? MotorSuffixes : OnOffSuffixes; }
+        }
         #endregion
         #region constructors
         internal DuplicateGuiImageInfo(string SourceDir, string name, bool motor, string ImageIcon)
@@ -91,52 +111,30 @@
         #region internal methods
         /// <summary>
         /// Returns one two-element array per state, with the library image at [0] and the source
-        /// image at [1], in the order opening, opened, closing, closed for motors or on, off
-        /// otherwise. The form reads these arrays by position. For a motor, lstLibImgs needs at
-        /// least four entries, and two otherwise.
+        /// image at [1], in the order of StateSuffixes: opening, opened, closing, closed for
+        /// motors or on, off otherwise. The form reads these arrays by position, so that order
+        /// must not change. lstLibImgs needs at least one entry per state.
         /// </summary>
         internal List<Image[]> GetImages(bool IconImport)
         {
             List<Image[]> imgList = new List<Image[]>();
             List<Image> lstLibImgs = GuiImageLibrary.GetImages(mName, mMotor, mImageIcon);
-            if (mMotor)
+            string[] suffixes = StateSuffixes;
+            FileInfo first;
+            // For an icon import the path is built from the source directory. For example,
+            // SourceDir C:\in and name door give C:\in\door-opening.gif for a motor and
+            // C:\in\door-on.gif otherwise.
+            if (IconImport)
+                first = new FileInfo(mSourceDir + "\\" + mName + suffixes[0]);
+            else
+                first = new FileInfo(GuiImageLibrary.GetFullImageNameFromInstance(mSourceDir, mName, mMotor, false, mImageIcon));
+            // Each state swaps only the suffix, so ...\door-opening.gif becomes
+            // ...\door-closed.gif. For the first state the path stays as it is.
+            string file = first.FullName;
+            for (int i = 0; i < suffixes.Length; i++)
             {
-                FileInfo fi;
-                // For an icon import the path is built from the source directory. For example,
-                // SourceDir C:\in and name door give C:\in\door-opening.gif.
-                if (IconImport)
-                    fi = new FileInfo(mSourceDir + "\\" + mName + "-opening.gif");
-                else
-                    fi = new FileInfo(GuiImageLibrary.GetFullImageNameFromInstance(mSourceDir, mName, mMotor,false, mImageIcon));
-                // The opening path is kept because fi is reused. Each later state swaps only the
-                // suffix, so ...\door-opening.gif becomes ...\door-closed.gif.
-                string file = fi.FullName;
-                //OPENING
-                imgList.Add(new Image[] { lstLibImgs[0], GuiImageLibrary.GetImageFromFileInfo(fi) });
-                //OPENED
-                fi = new FileInfo(file.Replace("-opening.gif", "-opened.gif"));
-                imgList.Add(new Image[] { lstLibImgs[1], GuiImageLibrary.GetImageFromFileInfo(fi) });
-                //CLOSING
-                fi = new FileInfo(file.Replace("-opening.gif", "-closing.gif"));
-                imgList.Add(new Image[] { lstLibImgs[2], GuiImageLibrary.GetImageFromFileInfo(fi) });
-                //CLOSED
-                fi = new FileInfo(file.Replace("-opening.gif", "-closed.gif"));
-                imgList.Add(new Image[] { lstLibImgs[3], GuiImageLibrary.GetImageFromFileInfo(fi) });
-            }
-            else
-            {
-                FileInfo fi;
-                // Same rule for two-state images: C:\in\door-on.gif yields C:\in\door-off.gif
-                // further down.
-                if (IconImport)
-                    fi = new FileInfo(mSourceDir + "\\" + mName + "-on.gif");
-                else
-                    fi = new FileInfo(GuiImageLibrary.GetFullImageNameFromInstance(mSourceDir, mName, mMotor,false, mImageIcon));
-                //ON
-                imgList.Add(new Image[] { lstLibImgs[0], GuiImageLibrary.GetImageFromFileInfo(fi) });
-                //OFF
-                fi = new FileInfo(fi.FullName.Replace("-on.gif", "-off.gif"));
-                imgList.Add(new Image[] { lstLibImgs[1], GuiImageLibrary.GetImageFromFileInfo(fi) });
+                FileInfo fi = new FileInfo(file.Replace(suffixes[0], suffixes[i]));
+                imgList.Add(new Image[] { lstLibImgs[i], GuiImageLibrary.GetImageFromFileInfo(fi) });
             }
             return imgList;
         }
@@ -146,9 +144,6 @@
         internal string AddImageToLibrary(bool overwrite, bool IconImport)
         {
             string NewName = mName;
-            string OnExstension = "-on.gif";
-            if (mMotor)
-                OnExstension = "-opening.gif";
 
             if (!overwrite)
             {
@@ -160,7 +155,7 @@
                     try
                     {
                         NewName = mName + i.ToString();
-                        bool ImageExist = GuiImageLibrary.CheckImageInLibrary(mSourceDir, NewName + OnExstension, mMotor, mImageIcon);
+                        bool ImageExist = GuiImageLibrary.CheckImageInLibrary(mSourceDir, NewName + StateSuffixes[0], mMotor, mImageIcon);
                         if (ImageExist)
                         {
                             // The numbered name is reported as in use, and nothing is added to the
